Deleting a device from the communication page takes effect at once: the command removes the selected network node as soon as it is run, so one wrong click in the menu costs the user a device. Interactive use should ask first, with cancelling as the default answer. Only the node selected when the question appeared may be deleted; if the selection has gone or changed by then, or nothing is selected, nothing happens. Scripts that run the command without arguments must keep deleting without a question, and a script that wants the question can pass the argument "confirm".

The command is a thin one today. ExecuteBatch takes an argument array, never looks at it, fetches the communication page and calls DeleteSelectedDevice on it. Nothing in this class stands between the click and the deletion. For a destructive action on whatever happens to be selected, that is too little protection, and this command is the natural place to add some.

I should be careful about one assumption: DeleteSelectedDevice may show a question of its own. Nothing here suggests that it does, and the comment in ExecuteBatch only speaks of the call being made or skipped, but it still has to be checked, because two prompts in a row would be worse than none.

The main design question is how to tell a person from a script, since both end up in ExecuteBatch. The interface already offers a seam: CreateBatchArguments produces the arguments for an execution, and the frame probably calls it when the user picks the command, then passes the result on. Scripts supply their own array. So if CreateBatchArguments returns an argument that asks for confirmation, interactive use gets the question and a script that passes nothing keeps its present behaviour.

The obvious alternative is to show the question inside CreateBatchArguments and signal a refusal through its return value, perhaps null. I don't want that, because it depends on how the frame treats a null array. If the frame simply passes it on, the present ExecuteBatch would delete anyway, which is exactly the wrong outcome after a cancel. Asking inside ExecuteBatch keeps the decision and the deletion together and needs no promise from outside.

The other alternative is to ask always and let scripts opt out. That would block every existing script that runs the command with an empty array, waiting on a dialog nobody answers. Opting in is the compatible direction. The word "confirm" also reads sensibly if an interactive execution is ever recorded as a batch line: replaying it asks again, which is the cautious result.

Since the arguments are ignored today, a caller could pass anything, including null, without harm. I keep that: a null array or any unknown word means no question, and the deletion goes ahead as before. The only value that gains a meaning is "confirm", compared without regard to case so that a script author does not trip over spelling. Rejecting unknown arguments would be stricter, but it would break calls that work now.

A modal question introduces a problem that the immediate deletion does not have, namely time. The comment on Enabled says that a running scan does not disable deletion, so the node list may well be changing while the dialog is open. If I only asked and then called DeleteSelectedDevice, the user could agree to remove one node and lose another. So I remember the page and the selected node before asking, look both up again after an OK, and go on only when both still match.

For the node comparison I hold the value as a plain object and use object.Equals. I know SelectedNetworkNode can be compared with null, and I don't need anything else from its type. Equals falls back to reference identity and respects a type's own equality if it has one. This does assume that the property hands back the same or an equal node while the selection stands still, which is probably so, but worth confirming, because a fresh wrapper on every read would make each confirmed deletion come to nothing.

Enabled and the confirmation both need the same answer: which node is selected on the current page, if any. Enabled currently spells that out with the lookup, the null test and two returns. I move this into one helper that returns the node or null, and Enabled becomes a null test on it. Its result is unchanged: no page gives false, a page without a selection gives false, and a page with a selected node gives true.

The present ExecuteBatch does not re-check the selection, and I leave that alone for scripts: with no argument, only a missing page skips the call. On the confirmed path an empty selection is different, because there is nothing to ask about. There I return without a dialog and without calling the page. In practice Enabled is already false in that state, so a user should rarely meet it.

The wording of the question needs localised text, and adding a new resource string would reach beyond this class. Description and Name already come from Strings, so I use the description as the question and the name as the caption, with OK and Cancel buttons. A statement of what the command does reads acceptably above those two buttons, where Yes and No would want a real question. I don't name the node, since I would be guessing at its members. Cancel is the default button, so a stray Enter key does not delete.

Two inputs show the difference. With a node selected, CreateBatchArguments returns an empty array today, and ExecuteBatch with that array calls DeleteSelectedDevice straight away. Afterwards CreateBatchArguments returns an array holding "confirm"; ExecuteBatch with it shows the dialog, Cancel leaves the node in place, and OK reaches DeleteSelectedDevice provided the selection still matches. A script passing an empty array gets the direct call both before and after.

Several comments become false and have to move with the behaviour: the file header saying that execution ignores its arguments, the note in CreateBatchArguments explaining the empty array, and the field comment on _compage, because one execution can now refresh it several times. Name and Description each gain a short remark that they also serve the dialog, so that whoever rewords those resources knows where else they appear.

A test should pin the argument contract first: CreateBatchArguments yields exactly one element, "confirm", and ExecuteBatch with an empty array, a null array or an unrelated word deletes without a dialog. The confirmed path is harder to automate because of the message box, so I would walk through it by hand: cancel, accept, accept after the selection has changed, and run with nothing selected. Only the plain accept should remove a node.

@@ -3,7 +3,9 @@
  * standard command. It shows only in a context menu while the front editor's active page is a
  * communication page. It is enabled when that page exists and has any node selected, with no check
  * of scan state. Each Enabled or ExecuteBatch call refreshes _compage through CommPageHelper;
- * execution ignores its arguments and calls the page's DeleteSelectedDevice.
+ * execution calls the page's DeleteSelectedDevice. With the batch argument "confirm", which
+ * CreateBatchArguments supplies for interactive use, the user is asked first, and only the node
+ * that was selected when the question appeared is deleted. Other arguments are ignored.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -26,6 +28,10 @@
     /// <summary>
     /// Class DeleteDeviceCommand represents a command for deleting a communication device within the device editor's communication settings page.
     /// </summary>
+    /// <remarks>
+    /// Batch syntax: devicecommunication deletedevice [confirm]. Without the argument the selected
+    /// device is deleted at once.
+    /// </remarks>
     [TypeGuid("{6245BBB6-D3FF-447d-A4AC-F4FC9C2B0B64}")]
     [AssociatedOnlineHelpTopic("elrevia.chm::/_fenvavel_edt_device_communication_settings.htm")]
     [AssociatedOnlineHelpTopic("elrevia.chm::/delete_selected_device.htm")]
@@ -36,15 +42,19 @@
         /// </summary>
         private static readonly string[] BATCH_COMMAND = { "devicecommunication", "deletedevice" };
         /// <summary>
-        /// Overwritten by TryToGetComPage on each Enabled or ExecuteBatch call, and read only after
-        /// a successful lookup in that call.
+        /// Optional batch argument that makes ExecuteBatch ask the user before it deletes.
+        /// </summary>
+        private const string CONFIRM_ARGUMENT = "confirm";
+        /// <summary>
+        /// Overwritten by TryToGetComPage on each Enabled or ExecuteBatch call, several times if
+        /// the user is asked for confirmation, and read only after a successful lookup.
         /// </summary>
         private CommunicationPage _compage = null;
 
         public string[] CreateBatchArguments()
         {
-            // Empty, since ExecuteBatch takes nothing from its arguments.
-            return new string[0];
+            // Interactive use asks before deleting; scripts that pass no arguments are not asked.
+            return new string[] { CONFIRM_ARGUMENT };
         }
 
         public void AddedToUI()
@@ -61,11 +71,17 @@
             get { return DeviceCommunicationCommandCategory.COMMUNICATION_CATEGORY; }
         }
 
+        /// <summary>
+        /// Also the caption of the confirmation dialog.
+        /// </summary>
         public string Name
         {
             get { return Strings.Command_DeleteDevice_Name; }
         }
 
+        /// <summary>
+        /// Also the text of the confirmation dialog, shown above the OK and Cancel buttons.
+        /// </summary>
         public string Description
         {
             get { return Strings.Command_DeleteDevice_Descr; }
@@ -101,24 +117,21 @@
 
         public bool Enabled
         {
-            // Short-circuit evaluation reads _compage only after the lookup succeeded; unlike the
-            // add-device command, a running scan does not disable deletion.
-            get
-            {
-                // Communication page must exist
-                if (TryToGetComPage() && _compage.SelectedNetworkNode != null)
-                {
-                    return true;
-                }
-                return false;
-            }
+            // Unlike the add-device command, a running scan does not disable deletion.
+            get { return GetSelectedNode() != null; }
         }
 
         public void ExecuteBatch(string[] arguments)
         {
+            if (IsConfirmationRequested(arguments) && !ConfirmDeletion())
+            {
+                return;
+            }
+
             if (TryToGetComPage())
             {
-                // Only a missing page skips the call; the selection is not re-checked here.
+                // Without a confirmation only a missing page skips the call; the selection is
+                // checked by ConfirmDeletion alone.
                 _compage.DeleteSelectedDevice();
             }
         }
@@ -144,6 +157,51 @@
             get { return Name; }
         }
 
+        /// <summary>
+        /// Looks for the confirm argument; a missing array and unknown arguments have no effect.
+        /// </summary>
+        private static bool IsConfirmationRequested(string[] arguments)
+        {
+            return arguments != null && Array.Exists(arguments, delegate(string argument)
+            {
+                return string.Equals(argument, CONFIRM_ARGUMENT, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// Asks the user whether the selected node shall be deleted. Returns true only if the user
+        /// agrees and the same node is still selected on the same page afterwards.
+        /// </summary>
+        private bool ConfirmDeletion()
+        {
+            object node = GetSelectedNode();
+            if (node == null)
+            {
+                return false;
+            }
+            CommunicationPage page = _compage;
+
+            DialogResult result = MessageBox.Show(Description, Name, MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.OK)
+            {
+                return false;
+            }
+
+            // A running scan may have changed the selection while the dialog was open.
+            object currentNode = GetSelectedNode();
+            return object.ReferenceEquals(_compage, page) && object.Equals(currentNode, node);
+        }
+
+        /// <summary>
+        /// Returns the node selected on the current communication page, or null if there is no
+        /// such page or no selection.
+        /// </summary>
+        private object GetSelectedNode()
+        {
+            return TryToGetComPage() ? _compage.SelectedNetworkNode : null;
+        }
+
         private bool TryToGetComPage()
         {
             _compage = CommPageHelper.GetComPage();
